Every engine operation in the gRPC service repeats its own copy of the code that turns an exception into a false result and a runtime log entry. The copies have drifted. Pausing and unpausing answer false when the engines have changed state and only the debug message afterwards failed, so a client is told that something did not happen when it did. The handling of failures should be stated once and apply to all operations, and the pause and unpause results should reflect the engine call alone. Other replies and log entries must stay as they are.

StartEngine, StopEngine and RestartEngine have the same body apart from names. Each sets a local flag to false, calls one static method on AbstractEngine inside a try block and sets the flag to true afterwards. Any exception goes to RuntimeLogger.Log with the Error severity and RuntimeSource.GrpcService. The thread in StopApp has the same try and catch without a flag, and PauseEngines and UnpauseEngines have it with an additional debug entry in the middle.

That makes six copies of one rule: an engine failure is logged and reported as false, and it does not become a gRPC error. Nothing holds the copies together except comments that say a handler follows the same contract as StartEngine. Anyone who adjusts how failures are recorded has to find and change six catch blocks, and a missed one would go unnoticed, because each copy compiles and runs on its own.

The pause pair shows that the rule already differs between the copies. In PauseEngines, AbstractEngine.Pause comes first, then the debug entry, and only then does hasPaused become true. The existing comment admits the consequence: an exception thrown while logging also reports false. UnpauseEngines has the same order and the same consequence for hasUnpaused. In the other three flag handlers, false can only mean that the engine call itself threw.

This matters because the reply is the main thing a remote client has to go on. If it reads HasPaused as false, it may reasonably assume that the engines are still running and act on that, for instance by pausing again or raising an alarm. The debug entry is a side effect for whoever reads the log, and its fate says nothing about whether the engines are paused. The flag should therefore depend on AbstractEngine.Pause and on nothing else.

I want one private static method, TryExecute, which takes an Action, runs it, and returns true if it completes. If the action throws, the method logs the exception exactly as the catch blocks do now and returns false. It needs no instance state, since the operations and the runtime logger are all called statically. Each handler then says which engine call it makes and which reply it fills, and the failure rule sits in a single catch block.

A gRPC server interceptor would be the other obvious place for shared error handling. It does not fit here, because it would have to build a different reply type for each operation and set a differently named field in each one. It also could not cover StopApp, where the work happens on a separate thread after the handler has moved on. A small method inside the class covers both situations and needs no registration at startup.

I also considered moving the whole reply construction into a generic method that takes a factory for the reply. That would save a few more lines, but every handler would then pass two delegates, and the mapping from flag to field would be harder to read. Keeping the local flag and the existing return statements leaves the replies obviously unchanged and limits the rewrite to the part that is really repeated.

For pausing, I call TryExecute twice. The first call runs AbstractEngine.Pause and decides hasPaused. Only if that is true does the second call write the debug entry, and I ignore its result. The second call still needs the protection, because a bare log call outside any try block would turn a logging failure into a gRPC error, which is worse than the false reply of today. UnpauseEngines gets the same structure with its own engine call and message.

The message text has to be read inside the second lambda. StringTable.EngineService_EnginesExecutionPaused is a member access that could itself throw, probably when a resource cannot be loaded. Today it is evaluated inside the try block, so passing it as an argument to a helper would move it outside the protection. With the lambda it is evaluated inside TryExecute, and the same holds for StringTable.SVApplication_StopApp_Message in StopApp and for request.EngineName in the three engine handlers.

StopApp needs the guard for a different reason: an unhandled exception on a dedicated thread ends the process. TryExecute catches the same exceptions as the present block, so that protection stays. Its boolean result has no use there, because the reply does not wait for the thread. The comment that explains the catch has to name the new call instead, and I add why the result is dropped, so that nobody takes it for an oversight.

Take a StartEngine request with the engine name "Mixer", and suppose AbstractEngine.OnStartEngine throws an InvalidOperationException. Today hasStarted stays false, one Error entry with that exception is logged, and the reply carries HasStarted as false. With TryExecute, the exception is caught in the shared block, the same entry is logged, and the method returns false into hasStarted. If the engine call returns normally, the flag is true both before and after, so this handler shows no difference to a client.

Now take a PauseEngines request where AbstractEngine.Pause returns normally but the debug call throws. Today control jumps to the catch block before the assignment, so an Error entry is logged and HasPaused is false although the pause went through. Under the new code the first TryExecute returns true, the second logs the same Error entry, and HasPaused is true. If Pause itself throws, HasPaused is false and no debug entry is attempted, exactly as now.

One limit stays. If RuntimeLogger.Log also throws while recording the Error entry, that exception escapes the catch block today, and it escapes TryExecute as well. A logger that is broken completely can therefore still surface as a gRPC error in the pause handlers. Swallowing it silently would be a new policy for all operations, and I do not want to bring that in along with this rewrite. The improvement applies when the debug message fails but the Error entry can still be written.

Tests should pin down that each of the five flag handlers returns true when its engine call completes, and false with one Error entry when it throws. For pausing and unpausing, they should also cover a failing debug message with a successful engine call and expect true, and check that no debug entry follows a failed call. For StopApp, a throwing OnStopApp must leave the process alive and the reply true. Because AbstractEngine and RuntimeLogger are used through static calls, such tests probably need real engines or a configurable log target.

@@ -38,16 +38,7 @@
             // The flag stays false unless the engine call returns without throwing. Failures are
             // logged and reported only through this flag, so the client always gets an OK status
             // rather than a gRPC error.
-            bool hasStarted = false;
-            try
-            {
-                AbstractEngine.OnStartEngine(request.EngineName);
-                hasStarted = true;
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, exception);
-            }
+            bool hasStarted = TryExecute(() => AbstractEngine.OnStartEngine(request.EngineName));
             // The work runs synchronously on the request thread, so the reply is wrapped in an
             // already completed task.
             return Task.FromResult(new StartEngineReply
@@ -66,16 +57,7 @@
         {
             // This follows the same contract as StartEngine: false means the stop threw and the
             // exception is in the runtime log.
-            bool hasStopped = false;
-            try
-            {
-                AbstractEngine.OnStopEngine(request.EngineName);
-                hasStopped = true;
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, exception);
-            }
+            bool hasStopped = TryExecute(() => AbstractEngine.OnStopEngine(request.EngineName));
             return Task.FromResult(
                 new StopEngineReply
                 {
@@ -94,16 +76,7 @@
         {
             // This follows the same contract as StartEngine: false means the restart threw and the
             // exception is in the runtime log.
-            bool hasRestarted = false;
-            try
-            {
-                AbstractEngine.OnRestartEngine(request.EngineName);
-                hasRestarted = true;
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, exception);
-            }
+            bool hasRestarted = TryExecute(() => AbstractEngine.OnRestartEngine(request.EngineName));
             return Task.FromResult(
                 new RestartEngineReply
                 {
@@ -123,16 +96,10 @@
             // Create thread to stop after reply return
             Thread stopThread = new Thread(() =>
             {
-                // This catch is required because an unhandled exception on a dedicated thread
-                // terminates the whole process instead of reaching a gRPC handler.
-                try
-                {
-                    AbstractEngine.OnStopApp(StringTable.SVApplication_StopApp_Message);
-                }
-                catch (Exception e)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, e);
-                }
+                // TryExecute is required because an unhandled exception on a dedicated thread
+                // terminates the whole process instead of reaching a gRPC handler. Its result is
+                // ignored because the reply does not wait for this thread.
+                TryExecute(() => AbstractEngine.OnStopApp(StringTable.SVApplication_StopApp_Message));
             })
             {
                 // Shutdown runs at the highest thread priority so the scheduler favours it over
@@ -161,18 +128,12 @@
         /// <returns>Task containing the operation result.</returns>
         public override Task<PauseEnginesReply> PauseEngines(PauseEnginesRequest request, ServerCallContext context)
         {
-            bool hasPaused = false;
-            try
+            // The flag reflects the Pause call alone. The debug entry is written only after Pause
+            // returns, and a failure to write it is logged without changing the flag.
+            bool hasPaused = TryExecute(() => AbstractEngine.Pause());
+            if (hasPaused)
             {
-                AbstractEngine.Pause();
-                // The debug entry is written only after Pause returns. Because the flag is set
-                // after the log call, an exception thrown while logging also reports false.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.GrpcService, StringTable.EngineService_EnginesExecutionPaused);
-                hasPaused = true;
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, exception);
+                TryExecute(() => RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.GrpcService, StringTable.EngineService_EnginesExecutionPaused));
             }
             return Task.FromResult(
                 new PauseEnginesReply
@@ -190,18 +151,12 @@
         /// <returns>Task containing the operation result.</returns>
         public override Task<UnpauseEnginesReply> UnpauseEngines(UnpauseEnginesRequest request, ServerCallContext context)
         {
-            bool hasUnpaused = false;
-            try
+            // As in PauseEngines, the flag reflects the engine call alone, so a failure to write
+            // the debug entry does not change it.
+            bool hasUnpaused = TryExecute(() => AbstractEngine.Unpause());
+            if (hasUnpaused)
             {
-                AbstractEngine.Unpause();
-                // As in PauseEngines, the flag is set after the log call, so an exception from
-                // either call reports false.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.GrpcService, StringTable.EngineService_EnginesExecutionUnpaused);
-                hasUnpaused = true;
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, exception);
+                TryExecute(() => RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.GrpcService, StringTable.EngineService_EnginesExecutionUnpaused));
             }
             return Task.FromResult(
                 new UnpauseEnginesReply
@@ -210,5 +165,24 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Runs an operation and converts an exception into a runtime log entry and a false result.
+        /// </summary>
+        /// <param name="operation">Operation to run on the calling thread.</param>
+        /// <returns>True if the operation returned without throwing, otherwise false.</returns>
+        private static bool TryExecute(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.GrpcService, exception);
+                return false;
+            }
+        }
     }
 }
